The revive sign can show out-of-date content while it is on screen. If the texts are regenerated, the visible label keeps its old wording and spacing until the sign is next started. A changed action button only appears at the next blink, and can sit off-center. The countdown can also skip a second, because a new sign may inherit the last second drawn by the previous one.

A showing sign should pick up new texts and buttons at once, without disturbing its blink, and count every second. Both players' buttons should follow one set of rules. A fading sign may stay as it is.

The sign has three pieces of content that can change during its life: the label, the action button and the two digits. Each is chosen where it happens to be needed, and nothing ties the choice to the moment the underlying sprites or values change. That is the common cause of the stale content, so I want one place that puts each piece on screen and have everything else go through it.

The label is the clearest case. GenerateText builds new entries in textSprites and records their widths in textWidth, then stops. The renderer gets its sprite only in StartSign, together with textPos.x, nr1Pos.x and nr2Pos.x, which are all derived from the width. RevivePlayer calls GenerateText and GenerateButtonArray from outside, probably when the language or the controls change, so a sign that is up at that moment keeps the old label.

Take a label that is 40 wide. StartSign computes textPos.x = -28, nr1Pos.x = 14 and nr2Pos.x = 21. If the text is regenerated and is now 60 wide, the present code leaves the old sprite and those three numbers in place. With the label choice in ShowLabel and a call to it at the end of GenerateText, the same event gives textPos.x = -38, nr1Pos.x = 24 and nr2Pos.x = 31, and UpdatePos moves the children there.

Swapping only the sprite in GenerateText would be shorter, but it would be wrong: the digits are placed right after the label, so a longer word would run into them. Layout and sprite have to change together, and that is why ShowLabel does both and StartSign uses the same method. The arithmetic is the same in both branches of StartSign apart from the index 0 or 1, so ShowLabel picks the index from the dead player's character and does the sum once.

The button is subtler because DoShow does eventually repair it. At btnAnim 10 it takes the pressed sprite, or null when the pressed phase is hidden, and at btnAnim 20 it takes the normal sprite and recomputes btnPos.x. So if the buttons are regenerated at btnAnim 5, the old icon stays until 10, and then a pressed sprite from the new set appears at an offset computed from the old one. Only at 20 do the sprite and its position agree again.

I gather this in ShowButton, which takes the phase, finds the rescuer's pair, sets the renderer and centers the icon. It always centers on the normal sprite, even in the pressed phase. DoShow already works that way, since it recomputes the offset only in the normal phase, and it matters because the pressed sprite may be null and then has no width to measure.

For a redraw from GenerateButtonArray I need to know which phase is on screen. Deriving it from btnAnim is tempting, with 10 to 19 meaning pressed, but StartSign calls SetActive, which selects the normal sprite without touching btnAnim. A counter left at 14 by an earlier sign would then claim pressed while the normal icon is showing. Resetting the counter in StartSign would solve that, but it would also alter the rhythm of the first blink, which nobody needs. A small btnPressed field, written only by ShowButton, records what is really displayed and leaves the counter alone.

The third fault is in the digits. StartSign draws them itself but never records the value in showTime, while ShowReviveTime skips drawing when val equals showTime. Suppose an earlier sign left showTime at 19 and a new one starts with reviveTime at 1259. StartSign draws 20. When the time reaches 1199, val is 19, which equals the leftover, so the digits stay at 20 until the value falls to 18. The player sees 20 and then 18.

With the new lines StartSign sets showTime to -1 and calls ShowReviveTime. The value there is clamped to at least 0, so it can never equal -1 and the first draw always happens. For the same inputs, 1259 gives 20, which is drawn and stored, and 1199 gives 19, which differs from 20 and is drawn in its turn. Assigning showTime = val in StartSign would also have worked, but it would keep a second copy of the floor, the clamp and the digit lookup, and that copy is how the two methods drifted apart.

GenerateButtonArray holds the rules for keyboard, touch and gamepad twice, once per player, with only the indices, the action key and the boolean passed to GetAssignedActionButton differing. Since ShowButton now relies on the pair layout and on hidePressed having the same meaning for both players, I would rather have GeneratePlayerButtons fill them from one set of rules. The texture calls stay around player 2 only: SetPlayerButtonTexture(2) comes before those sprites are built and ResetButtonTexture after them, so player 1 is still built first, before that switch.

The redraws are guarded by Showing(). Both generator methods are also needed while no sign is up, probably already during construction, when offsets and sprites may not be in place yet, so an unconditional redraw would be fragile. I leave a fading sign out on purpose: it is about to disappear, and by then the dead player that ShowLabel reads may already be gone from RevivePlayer. I would still check that deadPlayer is set for as long as the sign counts as showing; StartSign already depends on it at the start.

SetActive becomes simpler as well. It used to select the normal sprite and compute btnPos.x, leaving the transform for later. ShowButton(false) moves the transform straight away, which is harmless because StartSign still ends with UpdatePos and writes the same offset again. SetActive(false) also goes through it, so btnPressed is back to false whenever a sign is taken down.

For callers, no signature changes. RevivePlayer still calls StartSign, ShowReviveTime, GenerateText and GenerateButtonArray exactly as before. What it gets in addition is that the two generator calls now take effect on a visible sign immediately. The blink still switches at 10 and 20, and the choice of sprites for each player and input type is the same as it is now.

Tests should pin down three things. A sign started after an earlier one stopped at 19 must draw 20 and then 19. Regenerating texts on a showing sign must replace the label and move both digits to match the new width, while the same call on an idle sign must leave the renderers alone. Regenerating buttons in the pressed phase must keep the pressed phase, including the hidden case where the sprite is null, and must center on the new normal sprite, and this is worth checking for dead player 1 and dead player 2 because they use opposite halves of btnSprites.

@@ -62,6 +62,12 @@
 	int[]			textWidth;
 
 	int				btnAnim;
+
+	/// <summary>
+	/// The blink phase on screen, so that new button sprites can be shown in the same phase.
+	/// </summary>
+	bool			btnPressed;
+
 	int				showTime;
 
 	RevivePlayer	revivePlayer;
@@ -179,6 +185,26 @@
 		size			= gfx.GetTextSize(str, 0, true);
 		textWidth[1]	= size[0];
 		textSprites[1]	= gfx.GetTextSprite(str, 1, size, true);
+
+		// A sign that is already up takes over the new label and its width at once.
+		if (Showing()) {
+			ShowLabel();
+			UpdatePos();
+		}
+	}
+
+// ---------------------------------------------
+
+	void ShowLabel() {
+
+		int		nr = revivePlayer.deadPlayer.character == Character.MowMan ? 1 : 0;
+
+		// Centers the label plus 16 pixels for the digits. For example, a label 40 wide gives
+		// textPos.x = -28, nr1 at 14 and nr2 at 21. UpdatePos applies the positions.
+		textPos.x		= -((textWidth[nr] + 16) / 2);
+		nr1Pos.x		= textPos.x + textWidth[nr] + 2;
+		nr2Pos.x		= nr1Pos.x + 7;
+		textRenderer.sprite		= textSprites[nr];
 	}
 
 // ---------------------------------------------
@@ -199,60 +225,64 @@
 		
 		btnSprites = new Sprite[4];
 
-		// Player 1 Action
-		
-		if (main.gfx.GetUsesIconography(1) == IconographyType.Keyboard) {
-		
-			btnSprites[0]	= gfx.GetSmallTextSprite(main.mainMenu.KeyCodeToString(main.keyboard.ActionKey_p0), 0, null, true);
-			btnSprites[1]	= gfx.GetSmallTextSprite("#k□#", 0, null, true);
+		GeneratePlayerButtons(1);
+
+		gfx.SetPlayerButtonTexture(2);
+		GeneratePlayerButtons(2);
+		gfx.ResetButtonTexture();
+
+		// A sign that is already up takes over the new button without leaving its blink phase.
+		if (Showing()) ShowButton(btnPressed);
+	}
+
+// ---------------------------------------------
+
+	void GeneratePlayerButtons(int inPlayerNr) {
+
+		// Index of the player's normal sprite. The pressed sprite follows it.
+		int		nr = (inPlayerNr - 1) * 2;
+
+		if (main.gfx.GetUsesIconography(inPlayerNr) == IconographyType.Keyboard) {
+		
+			btnSprites[nr]		= gfx.GetSmallTextSprite(main.mainMenu.KeyCodeToString(inPlayerNr == 1 ? main.keyboard.ActionKey_p0 : main.keyboard.ActionKey_p1), 0, null, true);
+			btnSprites[nr + 1]	= gfx.GetSmallTextSprite("#k□#", 0, null, true);
 			
 			// For keyboards the pressed sprite is hidden when its width differs from the key-name
 			// sprite's width.
-			hidePressed[0]	= !(btnSprites[0].rect.width == btnSprites[1].rect.width);
-		}
-		else if (main.gfx.GetUsesIconography(1) == IconographyType.Touch) {
-		
-			btnSprites[0]	= gfx.GetSmallTextSprite("#bF#", 0, null, true);
-			btnSprites[1]	= gfx.GetSmallTextSprite("#bf#", 0, null, true);
+			hidePressed[inPlayerNr - 1]	= !(btnSprites[nr].rect.width == btnSprites[nr + 1].rect.width);
+		}
+		else if (main.gfx.GetUsesIconography(inPlayerNr) == IconographyType.Touch) {
+		
+			btnSprites[nr]		= gfx.GetSmallTextSprite("#bF#", 0, null, true);
+			btnSprites[nr + 1]	= gfx.GetSmallTextSprite("#bf#", 0, null, true);
 			
-			hidePressed[0]	= false;
+			hidePressed[inPlayerNr - 1]	= false;
 		}
 		else {
 
 			// Gamepads use the same sprite for both phases, so the blink shows no visible change.
-			btnSprites[0]	= gfx.GetSmallTextSprite(main.mainMenu.StringToButtonCode(main.gamepad.GetAssignedActionButton(true)), 0, null, true);
-			btnSprites[1]	= gfx.GetSmallTextSprite(main.mainMenu.StringToButtonCode(main.gamepad.GetAssignedActionButton(true)), 0, null, true);
+			btnSprites[nr]		= gfx.GetSmallTextSprite(main.mainMenu.StringToButtonCode(main.gamepad.GetAssignedActionButton(inPlayerNr == 1)), 0, null, true);
+			btnSprites[nr + 1]	= gfx.GetSmallTextSprite(main.mainMenu.StringToButtonCode(main.gamepad.GetAssignedActionButton(inPlayerNr == 1)), 0, null, true);
 																														
-			hidePressed[0]	= false;
-		}
-
-		// Player 2 Action
-
-		gfx.SetPlayerButtonTexture(2);
-
-		if (main.gfx.GetUsesIconography(2) == IconographyType.Keyboard) {
-
-			btnSprites[2]	= gfx.GetSmallTextSprite(main.mainMenu.KeyCodeToString(main.keyboard.ActionKey_p1), 0, null, true);
-			btnSprites[3]	= gfx.GetSmallTextSprite("#k□#", 0, null, true);
-
-			hidePressed[1]	= !(btnSprites[2].rect.width == btnSprites[3].rect.width);
-		}
-		else if (main.gfx.GetUsesIconography(2) == IconographyType.Touch) {
-		
-			btnSprites[2]	= gfx.GetSmallTextSprite("#bF#", 0, null, true);
-			btnSprites[3]	= gfx.GetSmallTextSprite("#bf#", 0, null, true);
-			
-			hidePressed[1]	= false;
-		}
-		else {
-
-			btnSprites[2]	= gfx.GetSmallTextSprite(main.mainMenu.StringToButtonCode(main.gamepad.GetAssignedActionButton(false)), 0, null, true);
-			btnSprites[3]	= gfx.GetSmallTextSprite(main.mainMenu.StringToButtonCode(main.gamepad.GetAssignedActionButton(false)), 0, null, true);
-
-			hidePressed[1]	= false;
-		}
-		
-		gfx.ResetButtonTexture();
+			hidePressed[inPlayerNr - 1]	= false;
+		}
+	}
+
+// ---------------------------------------------
+
+	void ShowButton(bool inPressed) {
+
+		// Chooses the rescuer's button. Both phases are centered on the normal sprite, because the
+		// pressed one can be hidden.
+		int		rescuer	= revivePlayer.playerNr == 1 ? 1 : 0;
+		Sprite	normal	= btnSprites[rescuer * 2];
+		Sprite	pressed	= hidePressed[rescuer] ? null : btnSprites[rescuer * 2 + 1];
+
+		btnPressed			= inPressed;
+		btnRenderer.sprite	= inPressed ? pressed : normal;
+
+		btnPos.x			= -normal.rect.width / 2f;
+		btn.transform.localPosition = btnPos;
 	}
 
 // ---------------------------------------------
@@ -266,10 +296,8 @@
 		nr2.SetActive(inVal);
 		btn.SetActive(inVal);
 		
-		// Chooses the rescuer's button and centers it horizontally. The offset is applied to the
-		// transform later, by UpdatePos or DoShow.
-		btnRenderer.sprite	= btnSprites[revivePlayer.playerNr == 1 ? 2 : 0];
-		btnPos.x			= -btnRenderer.sprite.rect.width / 2f;
+		// The sign always starts in the normal phase of the blink.
+		ShowButton(false);
 
 		bar.SetActive(inVal);
 		text.SetActive(inVal);
@@ -364,40 +392,25 @@
 		
 		UpdateTouchButton(true);
 		
-		if (revivePlayer.deadPlayer.character == Character.MowMan) {
-			// Centers the label plus 16 pixels for the digits. For example, a label 40 wide gives
-			// textPos.x = -28, nr1 at 14 and nr2 at 21.
-			textPos.x		= -((textWidth[1] + 16) / 2);
-			nr1Pos.x		= textPos.x + textWidth[1] + 2;
-			nr2Pos.x		= nr1Pos.x + 7;
-			textRenderer.sprite		= textSprites[1];
-		}
-		else {
-			textPos.x		= -((textWidth[0] + 16) / 2);
-			nr1Pos.x		= textPos.x + textWidth[0] + 2;
-			nr2Pos.x		= nr1Pos.x + 7;
-			textRenderer.sprite		= textSprites[0];
-		}
-		
-		// Shows the remaining whole seconds as two digits. For example, 1259 frames gives 20,
-		// drawn as 2 and 0.
+		ShowLabel();
+		
+		// Forgets the second drawn by an earlier sign, so that the digits are always redrawn. For
+		// example, 1259 frames gives 20, drawn as 2 and 0.
+		showTime		= -1;
+		ShowReviveTime();
+		
+		UpdatePos();
+	}
+
+// ---------------------------------------------
+
+	public void ShowReviveTime() {
+		
 		int		val = Mathf.FloorToInt(revivePlayer.reviveTime / 60f);
 		if (val < 0) val = 0;
 		
-		nr1Renderer.sprite = numberGfx[10 + Mathf.FloorToInt(val / 10)];
-		nr2Renderer.sprite = numberGfx[10 + (val % 10)];
-		
-		UpdatePos();
-	}
-
-// ---------------------------------------------
-
-	public void ShowReviveTime() {
-		
-		int		val = Mathf.FloorToInt(revivePlayer.reviveTime / 60f);
-		if (val < 0) val = 0;
-		
-		// Sprites change only when the second changes.
+		// Sprites change only when the second changes, or when StartSign has reset showTime to -1,
+		// which val never equals.
 		if (val != showTime) {
 			
 			showTime = val;
@@ -435,15 +448,11 @@
 		// restarts at 1. After the first pass the phases switch every 9 and 10 frames.
 		if (btnAnim == 10) {
 			
-			if (hidePressed[revivePlayer.playerNr == 1 ? 1 : 0]) 	btnRenderer.sprite = null;
-			else btnRenderer.sprite = btnSprites[revivePlayer.playerNr == 1 ? 3 : 1];
+			ShowButton(true);
 		}
 		else if (btnAnim == 20) {
 					
-			btnRenderer.sprite	= btnSprites[revivePlayer.playerNr == 1 ? 2 : 0];
-
-			btnPos.x			= -btnRenderer.sprite.rect.width / 2f;
-			btn.transform.localPosition = btnPos;
+			ShowButton(false);
 
 			btnAnim				= 1;
 		}
